When vertical rebar guide lines are cut by the wall solid, a line can vanish or lose pieces without any sign. Nothing tells a line that has no part inside the solid from one whose pieces match no bottom face, or from one that is only partly kept. The check that rejoins pieces across small openings also swallows its exceptions. Someone asking why a wall lacks bars has nothing to go on. We want trace output that says which line was affected, where it is and what happened, while the resulting pairs stay exactly as they are and fully kept lines stay quiet.

The cut takes the FirstLine and then the SecondLine of a pair, passes each to CutVerticalLineByWallSolid, and collects surviving pieces as new pairs in dividedPairs. When the result is empty, the line is simply set to null. That is correct as geometry, but the user sees a wall with bars missing, and the code leaves no record that a guide line was ever there.

There is a second way to lose a line. The pieces are matched against the bottom faces, and only the first qualifying face is used, after which the loop breaks. If the loop runs to its end without reaching that break, no face has claimed the line and it yields no pairs. From outside, this looks the same as an empty cut, although the cause is different: one points at the solid or the line position, the other at the choice of faces.

The third case is partial loss. A face is found, but some pieces are filtered on the way to dividedPairs, probably by length or position rules. Much of that is intended behaviour, so it is not a fault in itself. Still, when someone asks why the bar above an opening is absent, knowing that two of three pieces were kept is the first thing they need.

I could put a message at every point where a piece is skipped. I decide against it, because the FirstLine and SecondLine handling mirror each other and each reason would have to be written twice and kept in step. Comparing counts is smaller and harder to get wrong: I remember dividedPairs.Count before the cut, subtract it afterwards, and compare the difference with resultLines.Count. The price is that the message says how many pieces went, not which rule dropped each one. I accept that, since the coordinates lead straight to the place to inspect.

Face matching needs its own flag, because zero kept pieces does not prove that no face qualified; every piece may have been filtered after a match. So isBottomFaceFound becomes true just before the break. One helper, TraceCutOutcome, then decides on the message for both slots. It tests the empty cut first, because with no pieces the flag is also false and the face message would mislead. The source line has to be held in a local before the cut, since the pair's own reference is cleared by the time the outcome is known.

Take a FirstLine from (10, 2, 0) to (10, 2, 9) that misses the solid. Today resultLines.Count is 0, FirstLine becomes null and nothing is written. With the change FirstLine still becomes null, and a warning says that FirstLine (10.000, 2.000, 0.000) -> (10.000, 2.000, 9.000), length 9.000 has no part inside the wall solid. If the same line gives three pieces, a face matches and dividedPairs grows from 4 to 6, an information message reports that 2 of 3 pieces were kept. If it grows from 4 to 7, nothing is written.

The small-opening check has a different gap. It tries each segment against the line across the gap and catches everything with an empty handler. If the test throws for the one segment that matters, left stays null, the condition left != null && left.Length <= maxWidth is false, and the pieces are not joined. That is indistinguishable from an opening that really is too wide. Suppose the gap runs from height 3 to 3.5 and the test throws on its only segment: today the gap stays open in silence, while the new code leaves it open too but warns with the exception type and message, and then warns that no segment crosses the gap.

I keep the catch as broad as it is. Narrowing it would let some failures escape and stop the whole cut, which is a behaviour change nobody asks for here. An opening wider than maxWidth gets no message, because that is the setting doing its work. A null left is worth a warning even without an exception, since the gap lies between two pieces of the wall and some outside segment would normally pass through it.

Diagnostics must not add failures of their own. In the catch handler I describe firstL, the line across the gap, and not item, because item is the object that has just caused trouble and a second exception raised there would no longer be caught by that try. The description helper also checks IsBound before asking for end points, as an unbound line has none to give. Neither helper touches the pair, the list or the geometry.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets whoever hosts the add-in attach a listener. Empty cuts, unmatched lines and failed crossing checks are warnings; partly kept lines are information, because filtering is often deliberate. Numbers are formatted with the invariant culture, so a decimal comma does not blur into the commas between coordinates. Lengths stay in feet, the internal unit of Revit, so they can be compared directly with values in a debugger. I do not include a wall identifier, as I would first have to check what the wall model offers for that.

What callers can notice is limited to the trace. The pairs appended, their order and the null lines on the originals do not change, since the new statements only read counts and set a local flag. The text is built only when there is something to report, so an ordinary wall pays for a few integer comparisons per line.

A test would attach a listener and cover each outcome for both slots: an empty cut, pieces with no matching bottom face, some pieces kept, and all pieces kept with no output. It should also pin that a line with a matching face but no kept pieces reports a count of zero and not a missing face. The same pairs should come out with and without a listener. These cases need real Revit geometry, so they probably have to run inside the host.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RenbeRia.Utils;
@@ -51,6 +53,9 @@
                 // constructor slot receives the piece.
                 if (linePair.FirstLine != null)
                 {
+                    var sourceLine = linePair.FirstLine;
+                    var pairCountBefore = dividedPairs.Count;
+                    var isBottomFaceFound = false;
                     var resultLines = CutVerticalLineByWallSolid(advancedWall, wallSolid, linePair.FirstLine);
                     if (resultLines.Count == 0)
                     {
@@ -172,16 +177,24 @@
                                 }
 
                                 // Only the first qualifying bottom face is used.
+                                isBottomFaceFound = true;
                                 break;
                             }
                         }
                     }
+
+                    TraceCutOutcome(
+                        nameof(linePair.FirstLine), sourceLine, resultLines.Count,
+                        dividedPairs.Count - pairCountBefore, isBottomFaceFound);
                 }
 
                 // Mirrors the FirstLine block, including clearing the line and stopping at the
                 // first qualifying bottom face.
                 if (linePair.SecondLine != null)
                 {
+                    var sourceLine = linePair.SecondLine;
+                    var pairCountBefore = dividedPairs.Count;
+                    var isBottomFaceFound = false;
                     var resultLines = CutVerticalLineByWallSolid(advancedWall, wallSolid, linePair.SecondLine);
                     if (resultLines.Count == 0)
                     {
@@ -271,10 +284,15 @@
                                     }
                                 }
 
+                                isBottomFaceFound = true;
                                 break;
                             }
                         }
                     }
+
+                    TraceCutOutcome(
+                        nameof(linePair.SecondLine), sourceLine, resultLines.Count,
+                        dividedPairs.Count - pairCountBefore, isBottomFaceFound);
                 }
             }
 
@@ -456,6 +474,52 @@
             }
 
             return lines.OrderBy(l => l.GetEndPoint(0).DistanceTo(pt)).ToList();
+        }
+
+        /// <summary>
+        /// Writes to the trace what became of one line after the cut by the wall solid. A line
+        /// whose pieces were all kept is not reported.
+        /// </summary>
+        private static void TraceCutOutcome(
+            string lineName,
+            Line sourceLine,
+            int pieceCount,
+            int keptCount,
+            bool isBottomFaceFound)
+        {
+            // The empty cut is tested first because it also leaves isBottomFaceFound false.
+            if (pieceCount == 0)
+            {
+                Trace.TraceWarning(
+                    $"Vertical rebar cut: {lineName} {DescribeLine(sourceLine)} has no part inside the wall solid.");
+            }
+            else if (!isBottomFaceFound)
+            {
+                Trace.TraceWarning(
+                    $"Vertical rebar cut: {lineName} {DescribeLine(sourceLine)} is dropped, no bottom face matches its {pieceCount} piece(s).");
+            }
+            else if (keptCount < pieceCount)
+            {
+                Trace.TraceInformation(
+                    $"Vertical rebar cut: {lineName} {DescribeLine(sourceLine)} keeps {keptCount} of {pieceCount} piece(s).");
+            }
+        }
+
+        /// <summary>
+        /// Describes a line for the trace by its end points and length, in feet.
+        /// </summary>
+        private static string DescribeLine(Line line)
+        {
+            // GetEndPoint is not available on an unbound line.
+            if (!line.IsBound)
+                return "(unbound)";
+
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "({0:F3}, {1:F3}, {2:F3}) -> ({3:F3}, {4:F3}, {5:F3}), length {6:F3}",
+                start.X, start.Y, start.Z, end.X, end.Y, end.Z, line.Length);
         }
 
         /// <summary>
@@ -551,10 +615,17 @@
                                 break;
                             }
                         }
-                        catch
+                        catch (Exception exception)
                         {
-                            // ignore
+                            Trace.TraceWarning(
+                                $"Small opening check: crossing test failed at gap {DescribeLine(firstL)}: {exception.GetType().Name}: {exception.Message}");
                         }
+                    }
+
+                    if (left == null)
+                    {
+                        Trace.TraceWarning(
+                            $"Small opening check: no segment crosses gap {DescribeLine(firstL)}, the pieces stay separate.");
                     }
 
                     if (left != null && left.Length <= maxWidth)
